GetPortStatus on bridge ports does not fail cleanly. If the active protocol's FREQUENCY setting holds text that is not a whole number, or one too large for an int, the call throws instead of returning an error code. When it fails after the power reading, the caller gets an error together with a dictionary holding only POWER and VOLTAGE_ADC.

Every such failure should come back as an error code with null statistics, and an unreadable frequency should be named in the error text. All values in one report should describe the same protocol. Successful reports must stay as they are.

GetPortStatus tells its caller about failure through the CyErrorCode it returns, and the power reading already follows that rule: when SUCCEEDED is false, the method returns an error built from res and strError. The frequency step does not. It passes tmpMaxFreq straight to Convert.ToInt32, and the comment above that line admits that a value which is not a whole number throws. A caller that checks the returned status, as the signature invites, has no reason to expect a FormatException or an OverflowException from a status query.

The second weakness is when the dictionary comes into being. It is created right after the power reading with POWER and VOLTAGE_ADC, and FREQUENCY and PROTOCOL are added only at the very end. Any return in between, such as the one for a protocol that is not found, hands out an error together with half a report. A failed power reading returns before the dictionary exists and leaves portStats null, so the same method has two different failure shapes depending on how far it gets.

There is a smaller inconsistency of the same sort. The protocol is read into a local at the start, yet the "protocol not found" text and the PROTOCOL entry each call GetProtocol again. If the active protocol changes while the method runs, the report can pair the frequency of one protocol with the name of another. That is probably rare, but the local is already there and using it throughout costs nothing.

For the number itself I want a check that cannot throw, so int.TryParse is the natural choice. The overload without a style or culture accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated as they are today. Wrapping the conversion in a try/catch would also work, but it needs two exception types and uses exceptions for an ordinary outcome that a boolean expresses better.

There is one trap in that swap. Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false for it. Whether the settings lookup can ever succeed and still yield null I would have to check, but a report that works today must not start failing, so I keep null as 0. That rule is easy to lose inline, so I put it in a small private helper, TryParseFrequency, with a comment that states it. An empty string is different: it throws today, and it becomes an error.

For the dictionary, I set portStats to null at the top and build it once, after every step that can fail. The alternative is to keep the early creation and reset it to null before each failing return, but then the next failing return somebody writes can forget the reset. Building it last makes the rule hold by construction. The keys, their order and their value types stay the same: POWER, VOLTAGE_ADC, FREQUENCY as an int, and PROTOCOL as the protocol value.

Take power 1, voltage 3300 and FREQUENCY "1000000". Both the present and the new code give a dictionary with 1, 3300, 1000000 and the protocol, along with the final status. With FREQUENCY "1.5 MHz", the present code throws a FormatException out of Convert.ToInt32. The new code returns an error reading "Can't get status, since FREQUENCY value '1.5 MHz' of 'I2C' protocol can't be read as a number." when I2C is active, and portStats is null. "3000000000" is a whole number but does not fit into an int, so it overflows today and takes the same error path afterwards. I word the message around reading the value, so that it is true in both cases.

The visible cost is that a caller which ignores the error and still picks POWER out of the partial dictionary now finds null. I accept that, because null is already what a failed power reading gives, so a caller has to cope with it anyway. Two further bridge port classes derive from this one and call its InitializePort; they probably inherit this status method too, and its signature does not change for them. It is still worth checking whether any code reads the statistics without looking at the status.

I leave the range of the number alone. A negative frequency parses today and is reported as it stands, and rejecting it would be a new rule rather than a repair. The final return also keeps handing back the existing status variable, because the parse check is a plain boolean and does not overwrite it.

A test should pin down a valid frequency with all four entries, then an empty string, "1.5 MHz" and "3000000000", each giving an error status, null statistics and no exception. It should also cover a missing protocol control giving null statistics with the same message text as now, and a null frequency reported as 0. The comments at the top of the source and on the method should state the all-or-nothing rule, since that is what callers can lean on.

@@ -2,7 +2,8 @@
  * Bridge-style ports that add SPI on top of the COM port behavior. After the base initialization
  * it asks the device for its SPI frequency range and keeps the standard rates inside it.
  * GetPortStatus combines the power reading with the FREQUENCY setting of the active protocol's
- * control, and SendSpiPacket works only after SPI was applied.
+ * control; it returns either the complete set of values or an error code with no values at all.
+ * SendSpiPacket works only after SPI was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts the text of a FREQUENCY setting to a number. A null text counts as 0, any other
+		/// text has to be a whole number that fits into int.
+		/// </summary>
+		/// <returns>false if the text can't be converted</returns>
+		private static bool TryParseFrequency(string text, out int frequency)
+		{
+			frequency = 0;
+			if (text == null)
+				return true;
+
+			return int.TryParse(text, out frequency);
+		}//TryParseFrequency
+
+		/// <summary>
+		/// Reports POWER, VOLTAGE_ADC, FREQUENCY and PROTOCOL of the port. On any failure the error
+		/// code is returned and portStats is null.
+		/// </summary>
 		public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
 		{
 			CyErrorCode status = CyErrorCode.OK;
+			// Read once, so that all values of the report belong to the same protocol.
 			CyTransferProtocol protocol = GetProtocol();
+			// Filled only at the end, when no step can fail any more.
 			portStats = null;
 
 			//Get power and voltage from Bridge
@@ -86,11 +107,6 @@
 			int res = ppCom.GetPower1(out power, out voltage, out strError);
 			if (false == SUCCEEDED(res))
 				return new CyErrorCode(res, strError);
-			// POWER and VOLTAGE_ADC hold the raw power status and ADC reading from GetPower1.
-			portStats = new Dictionary<string, object> { 
-                    { "POWER", power },
-                    { "VOLTAGE_ADC", voltage }
-            };
 
 			//Get frequency from parameters
 			string portType;
@@ -108,7 +124,7 @@
 
 			if (settings == null)
 			{
-				return new CyErrorCode("Can't get status, since '" + GetProtocol() + "' protocol not found.");
+				return new CyErrorCode("Can't get status, since '" + protocol + "' protocol not found.");
 			}
 
 			string tmpMaxFreq = "0";
@@ -120,12 +136,20 @@
 					return status;
 			}
 
-			// A FREQUENCY value that is not a whole number makes Convert.ToInt32 throw instead of
-			// returning an error code.
-			int maxFrequency = Convert.ToInt32(tmpMaxFreq);
+			int maxFrequency;
+			if (false == TryParseFrequency(tmpMaxFreq, out maxFrequency))
+			{
+				return new CyErrorCode("Can't get status, since FREQUENCY value '" + tmpMaxFreq +
+					"' of '" + protocol + "' protocol can't be read as a number.");
+			}
 
-			portStats.Add("FREQUENCY", maxFrequency);
-			portStats.Add("PROTOCOL", GetProtocol());
+			// POWER and VOLTAGE_ADC hold the raw power status and ADC reading from GetPower1.
+			portStats = new Dictionary<string, object> {
+				{ "POWER", power },
+				{ "VOLTAGE_ADC", voltage },
+				{ "FREQUENCY", maxFrequency },
+				{ "PROTOCOL", protocol }
+			};
 
 			return status;
 		}//GetPortStatus
